Watermarks can only be adjusted by halves. The text of a text watermark may be replaced, but its effect, offset, frame style, angle type and free angle are read-only, and an image watermark has nothing that can be changed. Code that wants to move, rotate, rescale or repoint a watermark is stuck with the values it was built with.

Make all of those values changeable. The name and the font stay fixed. Offsets, the free angle and the zoom value must remain whole numbers in the 16-bit signed range; anything else is refused with an argument error, leaving the watermark untouched.

The present state is lopsided. Text has a setter, and the comment above it says outright that it is the only one. Effect, Offset, FrameStyle, AngleType, FreeAngle, SourceFilePath, ImageSizeType and ImageZoomRate each have a getter and nothing else. So a caller holding a text watermark can change what it says but not where it sits or how it is turned, and a caller holding an image watermark cannot change anything at all.

I see no design reason for that line. The fields behind these properties are plain private fields, not readonly ones, and the getters simply return them. No derived value is kept beside them in the places I am touching, so there is nothing to recompute when one of them changes. Text watermarks are already mutable through Text, so for them I am not giving up immutability that anyone could be relying on; I am finishing something that is half there.

The most direct way is ordinary setters on the existing properties. It matches how Text already works, and it is compatible with code that only reads. The alternative would be a method that returns an altered copy of the watermark, but that would sit oddly next to a Text setter that changes the object in place, and every holder of the old object would have to be handed the new one. I prefer one model of change for the whole type.

I leave two things alone on purpose. Name is documented as the ID, and letting it change would raise the question of who else keys on it, which this class cannot answer. PMFont returns one font object per watermark, and the stamp conversion elsewhere in the program reads PMFont.FontName straight through it. Replacing the font is a separate matter, with its own questions about what a valid font is, so I keep it out and say so in the header comment.

The part that needs thought is the range of the numbers. The field comments describe the offset as built from two short offsets, and both the free angle and the zoom value as widened from a short. The exposed types are wider, though: Offset is a WPF Point with double coordinates, and the other two are int. With a bare assignment, an Offset with X of 12.5, a FreeAngle of 40000 or a coordinate of NaN would go straight in, and readers would see values that could never have come from the structures.

That matters because of who reads them. The conversion code copies Offset.X and Offset.Y into a stamp position, FreeAngle into its angle and ImageZoomRate into its zoom. It probably has no checks of its own against fractional or huge values, since it has never had to face any. Keeping the promise at the setter is cheaper than revisiting every reader, and the mistake surfaces where it is made and not later in a converted stamp.

For a bad value I choose to throw and not to round or clamp. If a caller drags a watermark to X 12.5 and the setter quietly stores 12, reading the property back gives something the caller never wrote, and repeated small moves drift without explanation. Rounding is a decision the caller can take in one line, with the rule that suits it. ArgumentOutOfRangeException carries the parameter name, the offending value and a message stating the limits, which is enough to correct the call.

One check serves all three properties. It takes a double, because every int converts to double exactly, so the same method covers the coordinates and the two integers. The comparison is written as a negated "inside the range" test so that NaN fails it: every comparison with NaN is false, so the negation is true and the value is refused. The infinities fall outside the bounds. Math.Floor then catches fractions, negative ones included. Both ends, -32768 and 32767, are accepted.

Some values make this concrete. Today, assigning new Point(120, -40) to Offset does not compile, because the property has no setter. With the new lines both coordinates pass the check and Offset reads back as 120 and -40. Assigning new Point(120, 12.5) finds X acceptable, then throws on Y, and since both checks run before the field is written, the watermark keeps its previous offset entirely and does not end up half moved.

For the angle, FreeAngle = -45 is stored and read back as -45, while 40000 throws and the old angle remains. I considered narrowing the setter to a single turn, because the stamp conversion notes 0 to 359 beside the angle it copies. But the field comment says a loaded angle can be anything in the short range and is not reduced here. A setter stricter than that would refuse to write back a value the same property has just returned, which is a nasty surprise, so I hold it to the short range only.

AngleType and FreeAngle stay independent, as do ImageSizeType and ImageZoomRate. It is tempting to have a new free angle also switch the angle type, or a new zoom value switch the size type. I would have to decide which enum member means "use the number", and the setter would then alter a second property behind the caller's back. A caller who wants both sets both, and I put that in a comment on each numeric setter so it is not a puzzle.

The remaining setters assign directly. Effect, FrameStyle, AngleType and ImageSizeType are already typed as enums, so the compiler guides the caller. SourceFilePath takes the string as given, in the same spirit as Text, and is neither checked nor opened. A null path would break the image stamp conversion, which runs String.Copy on it; Text has the same exposure today, and I do not want the two string properties to follow different rules.

Several comments would become false and have to move with the code: the header's claim that everything but the text stays as constructed, the note on _text that contrasts it with the other fields, the remark that Text has the only setter, and the field comments that give the structure as the sole source of the offset, the free angle, the size type and the zoom value. The range stated for the free angle remains true, precisely because the setter enforces it, and that is worth saying there.

Tests should pin down the boundaries more than the plain round trips. For FreeAngle and ImageZoomRate that means -32768 and 32767 accepted, and -32769 and 32768 refused with the old value intact. For Offset it means a fraction, NaN and an infinity refused in either coordinate, with the whole previous point preserved when only Y is wrong. One more case should confirm that setting FreeAngle leaves AngleType as it was, and that setting ImageZoomRate leaves ImageSizeType as it was.

@@ -4,8 +4,9 @@
  * first and then converts its own codes through CDtIwdPageObjectConverter. Text watermarks also
  * build a CDtPMFont, while image watermarks keep a file path, a size type and a zoom value. Both
  * kinds accept a Unicode and an Ansi structure and forward the same fields to one field-level
- * constructor. Every value stays as constructed except the text of a text watermark, which has a
- * setter.
+ * constructor. The name and the font stay as constructed; every other value can be changed through
+ * its setter. Offsets, the free angle and the zoom value come from short fields, and their setters
+ * keep them whole and within the short range.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,8 @@
         /// </summary>
         private DtPMEffect _effect;
         /// <summary>
-        /// A WPF Point built directly from the two short offsets.
+        /// A WPF Point built directly from the two short offsets, or set later through Offset, which
+        /// accepts only coordinates that a short could hold.
         /// </summary>
         private System.Windows.Point _offset;
 
@@ -59,16 +61,56 @@
             {
                 return this._effect;
             }
+
+            set
+            {
+                this._effect = value;
+            }
         }
 
         /// <summary>
         /// Output Offset
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is not a whole number within the short range.
+        /// </exception>
         public System.Windows.Point Offset
         {
             get
             {
                 return this._offset;
+            }
+
+            // Both coordinates are checked before the field is written, so a refused point leaves
+            // the previous offset complete.
+            set
+            {
+                CheckShortValue(value.X, "value");
+                CheckShortValue(value.Y, "value");
+                this._offset = value;
+            }
+        }
+
+        #endregion
+
+
+        #region Internal Method
+
+        /// <summary>
+        /// Refuses a number that the short fields of the watermark structures could not hold.
+        /// </summary>
+        /// <param name="i_value">Number to check</param>
+        /// <param name="i_paramName">Parameter name reported in the exception</param>
+        internal static void CheckShortValue(double i_value, string i_paramName)
+        {
+            // The range test is negated as a whole so that NaN, which fails every comparison, is
+            // refused too.
+            bool isInRange = (i_value >= Int16.MinValue) && (i_value <= Int16.MaxValue);
+            if (!isInRange || Math.Floor(i_value) != i_value)
+            {
+                throw new ArgumentOutOfRangeException(i_paramName,
+                                                    i_value,
+                                                    "The value must be a whole number between -32768 and 32767.");
             }
         }
 
@@ -117,8 +159,7 @@
         #region Private Member
 
         /// <summary>
-        /// Changeable through the Text setter, so unlike the other fields it can differ from what
-        /// the constructor stored.
+        /// Changeable through the Text setter, so it can differ from what the constructor stored.
         /// </summary>
         private string _text;
         /// <summary>
@@ -128,8 +169,8 @@
         private DtPMFrameStyle _frameStyle;
         private DtPMAngleType _angleType;
         /// <summary>
-        /// Widened from a short, so it lies between -32768 and 32767; nothing here reduces it to a
-        /// single turn.
+        /// Widened from a short, and held to the same range by the FreeAngle setter, so it lies
+        /// between -32768 and 32767; nothing here reduces it to a single turn.
         /// </summary>
         private int _freeAngle;
 
@@ -148,8 +189,7 @@
                 return this._text;
             }
 
-            // This is the only setter in this file. It accepts any string, including null, and
-            // nothing here validates it or reports the change.
+            // Accepts any string, including null; nothing here validates it or reports the change.
             set
             {
                 this._text = value;
@@ -177,6 +217,11 @@
             {
                 return this._frameStyle;
             }
+
+            set
+            {
+                this._frameStyle = value;
+            }
         }
 
         /// <summary>
@@ -188,16 +233,31 @@
             {
                 return this._angleType;
             }
+
+            set
+            {
+                this._angleType = value;
+            }
         }
 
         /// <summary>
         /// Free Angle
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is outside the short range.
+        /// </exception>
         public int FreeAngle
         {
             get
             {
                 return this._freeAngle;
+            }
+
+            // Leaves AngleType as it is; a caller that wants another angle type sets it as well.
+            set
+            {
+                CheckShortValue(value, "value");
+                this._freeAngle = value;
             }
         }
         #endregion
@@ -311,11 +371,13 @@
 
         private string _sourceFilePath;
         /// <summary>
-        /// Mapped from a short code by the converter; None on the default path.
+        /// Mapped from a short code by the converter, or set later through ImageSizeType; None on
+        /// the default path.
         /// </summary>
         private DtPMImageSizeType _imageSizeType;
         /// <summary>
-        /// Widened from a short; it is zero on the default path and is not scaled here.
+        /// Widened from a short, and held to the same range by the ImageZoomRate setter; it is zero
+        /// on the default path and is not scaled here.
         /// </summary>
         private int _imageZoomRate;
 
@@ -333,6 +395,12 @@
             {
                 return this._sourceFilePath;
             }
+
+            // Stored as given; the path is neither checked nor opened here.
+            set
+            {
+                this._sourceFilePath = value;
+            }
         }
 
         /// <summary>
@@ -344,16 +412,31 @@
             {
                 return this._imageSizeType;
             }
+
+            set
+            {
+                this._imageSizeType = value;
+            }
         }
 
         /// <summary>
         /// Image Magnification
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The magnification is outside the short range.
+        /// </exception>
         public int ImageZoomRate
         {
             get
             {
                 return this._imageZoomRate;
+            }
+
+            // Leaves ImageSizeType as it is; a caller that wants another size type sets it as well.
+            set
+            {
+                CheckShortValue(value, "value");
+                this._imageZoomRate = value;
             }
         }
 
